The external notification repeat block gathers auto responses from every accessible segment, but nothing stops a response that belongs to several segments from appearing several times, and the outcome depends on how the per-segment lookup treats a list that already holds entries. Each matching response should be rendered exactly once, with index and total counting distinct responses, whichever way that lookup behaves. The block body also has no way to tell where a response comes from: let it read the ID of the first accessible segment, in sorted order, that lists the response, as repeatNotificationSegmentID, alongside the existing repeatNotificationID.

The block works in two stages. It gathers auto response IDs across the accessible segments into one list, then loads each response, evaluates its body to see whether foundForwardExternal gets set, and renders the block body for those that match. The weakness sits in the gathering: a single autoResponseIDs list is created up front and handed by ref to AutoResponsesIDSorted for every accessible segment, and nothing looks at what has accumulated in it.

That leaves the result resting on a detail of the lookup. If it appends, an ID listed under two segments goes in twice, is loaded and evaluated twice, and is rendered twice. If it starts a new list each time, only the last accessible segment's responses survive. The code probably relies on appending, since the loop makes little sense otherwise, but that should be checked in the lookup itself. I would rather the block be right in both cases.

Take two accessible segments, s1 listing a and b, and s2 listing b and c, where all three responses forward externally. With an appending lookup the present lines collect a, b, b, c, so the body is rendered four times, the total is 4, and b appears at index 1 and again at index 2. With a replacing lookup they collect only b and c, and a is lost.

With the new lines each segment fills a list of its own, which is then merged into the candidates. From s1 come a and b; from s2, b is already known and only c is taken. The body is rendered three times, with a total of 3 and indexes 0, 1 and 2, and the lookup's treatment of a non-empty list no longer matters, because it always receives an empty one.

The second gap is that the rendering stage knows only the response. By then the segment ID is gone, as the gathered list holds bare response IDs, so the body can read repeatNotificationID but nothing about origin. Since the merge has to happen where the segment ID is still at hand, that is the natural moment to record it. A small private class, Candidate, carries the response ID, the segment ID and, once a response has matched, the loaded AutoResponse.

I considered keeping the list of strings and simply dropping repeats before the second loop. That would cure the duplicates with an appending lookup, but not the loss with a replacing one, and it would still leave the segment unknown. A second list of segment IDs kept in step with the responses would also do, but two lists that must be filled together in two different stages are easier to get wrong than one object that moves through both.

For a response in several segments there has to be a rule for which one is reported. I take the first in the sorted segment order, because it is stable and agrees with where the response lands in the output. Rendering once per pair of segment and response would report every segment, but it would bring back the repeated entries this is meant to remove. The rule is written next to the new local so that a template author does not read it as the only segment.

Ordering deserves a look. Candidates keep the order of the segments and, inside each, the order the lookup returns, so for responses that belong to one segment only, an appending lookup gives the same sequence as before. If the lookup instead sorts the whole accumulated list on each call, the old order would run across segments and the new one would not; I think that is unlikely, but it is worth confirming along with the append question.

The comparison in the merge is plain string equality, so two IDs differing only in case count as different responses. That is the cautious choice, since merging them wrongly would hide an entry. The scan over existing candidates is linear per ID, which is fine for the number of auto responses a tenant is likely to have, and it avoids carrying a separate set beside the list. The value put in repeatNotificationID still comes from the loaded response's responseID, not from the ID used to look it up, so that local keeps its meaning.

Error handling stays in the shape it has: a failed lookup or a failed load still returns false straight away. The merge itself calls nothing that reports through ierror, so it needs no Context or result of its own. One side effect is welcome: a shared response is now loaded and evaluated once in the scanning stage instead of once per listing. The header comment also has to change, because it mentions only the response's ID as a block local and says nothing about shared responses.

A test should pin down the s1 and s2 case above: three renderings in the order a, b, c, a total of 3, and repeatNotificationSegmentID giving s1, s1, s2. It is worth running that against both an appending and a replacing lookup, as independence from that detail is half the point. A further case should make b not forward externally and expect a and c with a total of 2, to show that the segment stays attached to the right response once candidates are filtered out.

@@ -2,7 +2,9 @@
  * Expands a repeat block once for each auto response that forwards to an external notification.
  * Auto response IDs are gathered from the sorted segments that are in the accessible segment set.
  * Each response body is evaluated only to see whether it sets the forward-external flag. The block
- * body is then rendered once per matching response, with that response's ID in a block local.
+ * body is then rendered once per matching response, with that response's ID and the ID of the
+ * segment it was found under in block locals. A response that several accessible segments list
+ * is kept once, under the first of them.
  */
 using System;
 using FM;
@@ -16,6 +18,39 @@
 	public class MessageQueueExternalNotify: IRepeat
 	{
 		static string nameRepeat = null;
+
+		/// <summary>
+		/// An auto response ID together with the first accessible segment that lists it. The
+		/// response itself is filled in once it is known to forward externally.
+		/// </summary>
+		private class Candidate
+		{
+			public readonly string autoResponseID;
+			public readonly string segmentID;
+			public AutoResponse response = null;
+
+			public Candidate(string autoResponseID, string segmentID)
+			{
+				this.autoResponseID = autoResponseID;
+				this.segmentID = segmentID;
+			}
+
+			/// <summary>
+			/// Adds the auto responses of one segment to the candidates, in the order given. An ID
+			/// that an earlier segment already contributed is passed over, so it stays with that
+			/// segment.
+			/// </summary>
+			public static void Merge(string segmentID, List<string> autoResponseIDs, List<Candidate> candidates)
+			{
+				foreach (string autoResponseID in autoResponseIDs)
+				{
+					if (candidates.Exists(known => known.autoResponseID == autoResponseID))
+						continue;
+					candidates.Add(new Candidate(autoResponseID, segmentID));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Selected when the auto-responses parameter of the repeat tag compares equal to
 		/// externalnotify.
@@ -36,7 +71,7 @@
 				Contact callingAgent = block.GetLocal<Contact>("callingAgent"); // may be null
 				AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights"); // must
 				Sample.StringSet accessibleSegmentIDs = block.MakeValue<Sample.StringSet>("accessibleSegmentIDs"); // must
-				List<string> autoResponseIDs = new List<string>();
+				List<Candidate> candidates = new List<Candidate>();
 
 				// Without the message queue tab right the block renders nothing, but the call
 				// still reports success.
@@ -52,16 +87,19 @@
 						Segment segment = null;
 						if (!context.tenant.segments.LoadSegment(segmentID, ref segment, ierror, context)) return false;
 
-						// The same list is passed for every accessible segment.
+						// Each segment fills a list of its own, so the outcome does not depend on
+						// whether the lookup appends to the list or replaces it.
+						List<string> autoResponseIDs = new List<string>();
 						if (!context.tenant.autoResponses.AutoResponsesIDSorted(segmentID, ref autoResponseIDs, ierror, context)) return false;
+						Candidate.Merge(segmentID, autoResponseIDs, candidates);
 					}
 				}
 
-				List<AutoResponse> autoResponses = new List<AutoResponse>();
-				foreach (string autoResponseID in autoResponseIDs)
+				List<Candidate> autoResponses = new List<Candidate>();
+				foreach (Candidate candidate in candidates)
 				{
 					AutoResponse response = null;
-					if (!context.tenant.autoResponses.LoadAutoResponse(autoResponseID, ref response, ierror, context)) return false;
+					if (!context.tenant.autoResponses.LoadAutoResponse(candidate.autoResponseID, ref response, ierror, context)) return false;
 
 					// A fresh FoundVariables is stored as the block local under a null name before
 					// each evaluation, so the flag read afterwards reflects only this response;
@@ -72,7 +110,10 @@
 					if (!FormMaker.Evaluate(response.bodyHtml, ref tbody, block, ierror, context)) return false;
 
 					if (foundVariables.foundForwardExternal)
-						autoResponses.Add(response);
+					{
+						candidate.response = response;
+						autoResponses.Add(candidate);
+					}
 				}
 
 				for (int A = 0, S = autoResponses.Count; A < S; ++A)
@@ -82,7 +123,11 @@
 					// is set before evaluation so the body can read the current response ID.
 					FormMaker formMaker = new FormMaker(parent, block, repeatPrefix, A, S);
 				
-					block.SetLocal("repeatNotificationID", autoResponses[A].responseID);
+					block.SetLocal("repeatNotificationID", autoResponses[A].response.responseID);
+
+					// Other accessible segments may list the response too; this is the first of
+					// them in sorted order.
+					block.SetLocal("repeatNotificationSegmentID", autoResponses[A].segmentID);
 					string trepeatedBody = "";
 					if (!formMaker.Evaluate(body, ref trepeatedBody, ierror, context)) return false;
 					repeatedBody += trepeatedBody;
